At startup the ad portal is queried and the first game level opens after a fixed two seconds, whatever happens. The level index and the wait are hard-coded. A fast response still makes the player wait the full two seconds. A slow one means the game scene can open before the start popup, banner and interstitial data exist.

I want the level index and the longest wait to be settable on the component. I also want an option to open the level as soon as the response has been handled or has failed. With default settings the behaviour must stay exactly as today.

Right now RequestData builds the SOAP envelope, sends it, and registers a response callback. It then calls Invoke("LoadActualGame",2f) unconditionally. LoadActualGame does nothing but Application.LoadLevel(1). So two things are fixed in code: the scene index 1 and the two-second delay. There is also no link between the response and the level load. The callback parses the data, starts the texture coroutines, initialises the ad managers and loads the other ads, but the level switch happens on its own schedule. The comment above the Invoke says this outright: level 1 loads after two seconds whether or not a response came.

That has two costs. When the portal answers quickly, the player sits on the loader scene for the rest of the two seconds for no reason. When it answers slowly, level 1 opens before Parse has run. Anything in the first scene that asks WebData for gameStartAdType or OtherAds[_START] then finds nothing yet. The start popup is the obvious case, since it is meant to appear when the game starts. The fixed numbers also make it awkward to reuse the component in a project whose game scene is not at index 1.

I plan three public fields. gameLevel defaults to 1, maxWaitSeconds defaults to 2f, and loadWhenReady defaults to false. I also need a private gameLoaded flag. The Invoke uses maxWaitSeconds, and LoadActualGame loads gameLevel. At the very end of the response callback, after the www and client cleanup and System.GC.Collect, I call LoadActualGame when loadWhenReady is set. That end point is reached on success, on failure with a cached body, and on failure with no cache at all. In that last case data is empty and the setup block is skipped. So "ready" means the response has been dealt with, whether or not ads came of it. Waiting longer in the no-data case would gain nothing.

Once two paths can reach LoadActualGame, the second one must not reload the level. The flag guards that. I considered CancelInvoke("LoadActualGame") in the callback instead. It does not cover a response that arrives after the timer has already fired: the callback would load the level a second time. A flag covers both orders. It would also cover a callback that fires synchronously inside GetResponse, before the Invoke is even scheduled.

I deliberately consult the flag only when loadWhenReady is true. With the default false, the callback never calls LoadActualGame. The timer path then sets the flag but ignores it, exactly as today. That includes a second RequestData call on the same object, which today schedules a second load and still does. With loadWhenReady true, the level opens at most once per WebData object. I state that in a comment in LoadActualGame. I am not resetting the flag in RequestData. Repeated requests with overlapping timers and callbacks would otherwise produce loads that are hard to reason about.

Two examples. Suppose the response arrives 0.5 seconds after the request. Under the current lines the ads are initialised at 0.5 and level 1 opens at 2. With loadWhenReady true, the callback finishes its setup at 0.5 and opens gameLevel immediately. The timer at 2 seconds then sees gameLoaded and returns. Now suppose the response arrives at 3 seconds. Today level 1 opens at 2 and the ad data turns up a second later. With loadWhenReady true the timer still opens the level at maxWaitSeconds, which is 2 by default. The callback at 3 seconds parses and initialises everything but does not load again, because gameLoaded is already true. So the setting never makes startup slower than today; it only makes it faster when the portal answers in time.

There are some edge cases. If Parse throws on a malformed body, the callback aborts before it reaches the load call, so the timer still opens the level. That is the same failure mode as now. A maxWaitSeconds of zero or below makes Invoke fire on the next update, so the game opens almost at once. That is a legitimate choice for someone who wants loadWhenReady off and no delay. Loading from inside the callback is safe too. The object survives scene loads through DontDestroyOnLoad in Awake, and Application.LoadLevel itself finishes at the end of the frame.

The Awake comment still holds: a later copy of WebData is not destroyed and still runs Start. Each copy has its own flag and its own timer, so it loads its level independently, as each copy does today. I leave that alone.

Beyond the fields, the callback tail and LoadActualGame, two comments change. The comment above the Invoke has to describe the configurable delay and the early path instead of "level 1" and "two seconds". The class summary should mention that the component opens the game level once the request has been handled. No protocol, request body or parsing rule changes. The SOAP request is built the same way and Parse is untouched.

A test should pin down four things. With defaults, the level index passed to the load is 1, the delay is 2 seconds, and the response callback alone does not load. With loadWhenReady true and a response that arrives before the timer, exactly one load happens, at response time, to gameLevel. With loadWhenReady true and the timer firing first, the late response does not cause a second load, yet bannerData and interstitialData are still initialised. Finally, a failed request with no cached body still opens the level when loadWhenReady is true.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Fetches the ad configuration over SOAP at startup, parses it and hands the results to the
-/// banner, interstitial, more-button and popup loaders.
+/// banner, interstitial, more-button and popup loaders, then opens the game level.
 /// </summary>
 public class WebData : MonoBehaviour {
     
@@ -66,6 +66,16 @@
     public Dictionary<string, object> OtherAds;
 
     public int exitTimeAd;
+
+    // Scene index opened once the ad portal has been asked for data.
+    public int gameLevel = 1;
+    // Longest time, in seconds, to wait for the portal before the game level opens anyway.
+    public float maxWaitSeconds = 2f;
+    // When true the level opens as soon as the response has been handled (or has failed),
+    // instead of always waiting the full maxWaitSeconds.
+    public bool loadWhenReady = false;
+
+    private bool gameLoaded;
 
     public enum StoreID
     {
@@ -180,16 +190,29 @@
 			www = null;
 			client = null;
 			System.GC.Collect();
+			// The ad data is set up (or unavailable), so there is nothing left to wait for.
+			if(loadWhenReady)
+			{
+				LoadActualGame();
+			}
 		});
 		
-		// Level 1 loads after two seconds whether or not a response came; DontDestroyOnLoad keeps
+		// The game level opens after maxWaitSeconds whether or not a response came, or earlier
+		// when loadWhenReady is set and the response is handled first; DontDestroyOnLoad keeps
 		// this object, so the callback can still finish afterwards.
-		Invoke("LoadActualGame",2f);
+		Invoke("LoadActualGame",maxWaitSeconds);
     }
 	
 	private void LoadActualGame()
 	{
-		Application.LoadLevel(1);
+		// With loadWhenReady both the response and the timer get here; only the first one loads,
+		// so the level opens once per WebData. Without it only the timer calls this.
+		if(loadWhenReady && gameLoaded)
+		{
+			return;
+		}
+		gameLoaded = true;
+		Application.LoadLevel(gameLevel);
 	}
 
     /// <summary>
